The combined status of an AuditedPairList ignores pairs marked Ambar. A list whose only findings are Ambar pairs therefore reports Green, as if everything agreed. Ambar is the status given to pairs whose two values were compared and found different, so the overall light hides real differences from whoever reads the audit.

A list with at least one Ambar pair and no Red, Yellow or ForcedRed pair should report Ambar. All other results should stay as they are: Red, Yellow and ForcedRed keep priority over Ambar, Red mixed with Yellow still gives ForcedRed, and an empty list is still Green.

The Status getter of AuditedPairList walks the pairs and reacts to three values only: Red, Yellow and ForcedRed. The comment above the loop says that other statuses are skipped, and the code does exactly that. When the walk ends with both yellow and red at zero, the getter falls through to its last line and returns Green. Green therefore does not mean that every pair is fine; it only means that none of those three values turned up.

That would be harmless if every skipped status were a good one, but Ambar is not. The comparison code in the SATPedimento business layer adds a pair as SATO when the two items are equal and as Ambar when they are not, and it uses Red for a left item without a counterpart. Ambar is thus a finding about the data, and the getter treats it the same way as SATO, which is the opposite outcome.

Take a list with the statuses SATO, Ambar, SATO. Under the present lines no branch matches any of the three pairs, both counters stay at zero, and the result is Green although the second pair holds two different values. Under the new lines the second pair raises ambar to 1, neither the Yellow nor the Red check at the end applies, and the result is Ambar.

The first question is what the list should return in that case. I could count Ambar as Yellow, since both are caution colours, but that changes more than the faulty case. Red next to Ambar gives Red today, and with Ambar counted as Yellow it would become ForcedRed. A list built by that comparison can easily hold both, one item without a counterpart and another that differs, so this would be a visible side effect that nobody needs. Returning Ambar itself also keeps the list's answer in the same terms as the pairs that caused it.

So Ambar gets its own counter and the lowest priority among the findings. It is consulted only after the Yellow and Red checks, at the point where the getter would otherwise return Green. The only lists whose result changes are those with at least one Ambar pair and no Red, Yellow or ForcedRed pair. Yellow with Ambar stays Yellow, and Red with Ambar stays Red.

The Ambar branch must not return as soon as it matches. With Ambar, Red the second pair still has to decide the result, and an early return would make the answer depend on the order of the pairs. Counting and walking on avoids that: both Ambar, Red and Red, Ambar end as Red, and a ForcedRed pair after an Ambar pair still returns ForcedRed.

While adding the third counter I also want the conflict rule stated once. At present the Red branch checks yellow and the Yellow branch checks red, each with its own nested return of ForcedRed. A plain counting branch for Ambar beside them would leave a reader wondering whether a conflict check was forgotten there. I let the Red, Yellow and Ambar branches only count and test red and yellow together after the chain, with a comment saying that Ambar takes no part in it. The test runs for each pair, so the walk still stops at the same pair: for Red, Ambar, Yellow both the present and the new lines return ForcedRed at the third pair.

Black is the other status I considered, because one caller adds an item with null on the right side and marks that pair Black. It is skipped today, and I leave it that way. Black probably says that there was nothing to compare rather than that something differs, and how it should rank against Ambar is a separate decision. The comment above the loop keeps saying that the remaining statuses are skipped, so this stays explicit.

The comments need to follow the code. The Spanish rules inside the getter are numbered 1, 2 and 5, so the Ambar rule can take number 3 without renumbering anything. The comment before the final checks says that a list with no Red or Yellow gives Green, which becomes false and has to mention Ambar. The getter also gets a summary with the order of priority, since that order is what callers depend on. What still has to be checked is that any page showing the status of a list has an image for Ambar; it probably does, because single pairs already carry that value.

A test should pin down the changed case and its neighbours. SATO, Ambar, SATO gives Ambar; an empty list and a list of only SATO pairs give Green. Ambar with Red gives Red in both orders, and Ambar with Yellow gives Yellow in both orders. Red, Ambar, Yellow and Ambar, ForcedRed both give ForcedRed, which protects the conflict rule and shows that an Ambar pair does not end the walk.

@@ -2,6 +2,8 @@
  * Holds pairs of values that each carry a SemaphoreStatus, and a list of them that rolls every
  * pair's status into one traffic-light result. AuditedPairList.Add wraps the two values and a
  * status into a new AuditedPair, and the Status property walks the list in order to combine them.
+ * Red, Yellow and ForcedRed decide the result first; without them, one Ambar pair is enough to
+ * make the result Ambar instead of Green.
  * The pairs are plain serializable containers with no checks on their values.
  */
 using System;
@@ -53,50 +55,56 @@
             this.Add(new AuditedPair<L, R>(left, right, status));
         }
 
+        /// <summary>
+        /// Combined status of all pairs, by priority: ForcedRed for a ForcedRed pair or for Red
+        /// mixed with Yellow, then Red or Yellow, then Ambar. Green means that none of these
+        /// statuses occurs in the list.
+        /// </summary>
         public SemaphoreStatus Status
         {
             get
             {
                 //1. Si ambos estatus son amarillo, mmostrarlo como amarillo.
                 //2. Si ambos estatus son verde, mostrarlo como verde.
+                //3. Si un estatus es ambar y no hay rojo ni amarillo, mostrarlo como ambar.
                 //5. Si un estatus es rojo, mostrarlo como rojo.
                 int yellow = 0;
                 int red = 0;
+                int ambar = 0;
                 // Mixing Red and Yellow, or meeting any ForcedRed pair, ends the walk early with
                 // ForcedRed; for example Red, Green, Yellow returns ForcedRed at the third pair.
+                // Ambar is only counted, because a later pair can still decide the result.
                 // Other statuses are skipped.
                 foreach (AuditedPair<L, R> pair in this)
                 {
                     if (pair.Status == SemaphoreStatus.Red)
                     {
-                        if (yellow == 0)
-                        {
-                            red++;
-                        }
-                        else
-                        {
-                            return SemaphoreStatus.ForcedRed;
-                        }
+                        red++;
                     }
                     else if (pair.Status == SemaphoreStatus.Yellow)
                     {
-                        if (red == 0)
-                        {
-                            yellow++;
-                        }
-                        else
-                        {
-                            return SemaphoreStatus.ForcedRed;
-                        }
+                        yellow++;
+                    }
+                    else if (pair.Status == SemaphoreStatus.Ambar)
+                    {
+                        ambar++;
                     }
                     else if (pair.Status == SemaphoreStatus.ForcedRed)
                     {
                         return SemaphoreStatus.ForcedRed;
                     }
+
+                    // Only Red and Yellow conflict with each other; Ambar takes no part in this.
+                    if (red > 0 && yellow > 0)
+                    {
+                        return SemaphoreStatus.ForcedRed;
+                    }
                 }
 
-                // Reached only when no conflict was found: only Yellows gives Yellow, only Reds
-                // gives Red, and an empty list or one with no Red or Yellow gives Green.
+                // Reached only when no conflict was found: Yellow without Red gives Yellow, and
+                // Red without Yellow gives Red, with or without Ambar pairs beside them. Ambar
+                // counts only when there is neither, and an empty list or one with no Red, Yellow
+                // or Ambar gives Green.
                 if (yellow > 0 && red == 0)
                 {
                     return SemaphoreStatus.Yellow;
@@ -105,6 +113,10 @@
                 {
                     return SemaphoreStatus.Red;
                 }
+                else if (ambar > 0)
+                {
+                    return SemaphoreStatus.Ambar;
+                }
 
                 return SemaphoreStatus.Green;
             }
